The code that copies a parameter profile into a snapshot spells out the same rules several times. The test for when row stride bytes count is written out three times, once for raw and twice for YUV. The black and white points share one long formula, typed twice. The demosaic, levels and white-balance sections fetch their settings again for every value, and the YUV copy keeps re-reading the format and the manual-matrix flag. A correction could easily reach one copy and miss another. State each rule once and fetch these settings once, with every resulting value and error message unchanged.

The raw-decode section sets LeftMargin by comparing the row stride mode with resource string 152574, ignoring case, and taking the stride bytes on a match or 0 otherwise. The YUV copy does the same for the Y stride and again for the UV stride. That makes three conditionals with the same resource id, the same StringComparison and the same fallback, differing only in which mode and which byte count they look at. It is one rule, and nothing but careful reading tells me the three copies agree.

The black and white points have the same problem in a denser form. Each takes an adjustment, passes it through ScaleLinear, multiplies by the sample maximum, rounds, and holds the result within 0 and the maximum. The two lines differ only in GetGainA against GetGainB. If someone alters the rounding or a bound for one point and not the other, the comparison of white with black just below would weigh two numbers made by different rules.

The remaining repetition is in how settings are fetched. The demosaic section calls GetRawDemosaic three times, the levels section calls GetLevels three times, and white balance calls GetWhiteBalance four times. The YUV copy calls GetYuvFormat five times and IsManualMatrix twice. I do not expect this to cost anything measurable. The trouble is for the reader, who has to unpick nested calls to see that each line simply copies one value from one object to another.

For the strides I want a small private method that takes the mode and the byte count and returns the effective stride. It can carry the explanation that now sits in the raw section, including the point that any mode other than the matching one, null among them, gives 0. The raw line and the two YUV lines then each say only which pair of values they use. The method stays clear of profile types, because the raw and YUV settings come from separate accessors and what they share is the rule, not a type.

For the two points I want a second private method that takes the level and the maximum and returns the finished ushort. I leave the fallback that lifts white to the maximum in the caller, since it concerns the relation between the two points and not how either is made. The comment above those lines, which explains the rounding with an example, remains true and still belongs where the points are computed.

For the fetches, plain locals are enough: one for each of the demosaic, levels and white-balance settings, plus the format and the manual-matrix flag in the YUV copy. I considered a more general scheme, such as a table that maps section ids to copy actions, but that would restructure the dispatch and make it harder to confirm that nothing has moved. The small accessors stay as they are too, because they are internal and other code may call them.

A YUV case shows the stride behaviour. Take a UV mode that matches the resource string in different casing, a UV byte count of 4096 and format 1. Today the conditional yields a uvStride of 4096; format 1 is in the subsampled list, so ChromaRowStride and VRowStride become 4096 while UvRowStride is 0. With the shared rule uvStride is still 4096 and the same three assignments follow from it. If the mode is null, both forms give 0 and all three fields end at 0.

For the points, take a maximum of 4095, a black adjustment that stays 0.25 after ScaleLinear and a white one that stays 0.2. Black comes to 1023.75 and rounds to 1024. White comes to 819, which is not above black, so the fallback sets it to 4095. Under the new lines the shared method returns 1024 and 819 from the same sequence of operations, and the untouched fallback again gives 4095. The argument types matter here: the maximum has to stay a ushort that widens to double inside the multiplication and the Minimum call, exactly as it does now.

One difference in evaluation deserves a look. A conditional reads the stride bytes only when the mode matches, whereas passing them as an argument reads them every time. The accessors are probably plain member reads, so this should have no effect, but I need to confirm that none of them does any work. The mode is still read before the bytes, so missing settings should fail at the same point as before.

Order within the sections matters as well. In the demosaic section both modes must parse before anything is written, and holding the settings in a local ahead of the parse leaves that true, since the local writes nothing to the snapshot. The same two strings go to Enum.TryParse, and a failure still takes the same branch to the same message. In the YUV copy the format local sits right where Options.Format is assigned, after the height, so the fields are still filled in the same sequence.

None of this should be noticeable from outside. The editor panel asks for a snapshot through TryCreateSnapshot and then pushes either the edited or the captured state back to the document with CopyStateToTarget. Both keep their signatures, and the values they carry do not change. The new methods can be private because only this class needs them, and no new using directive is required.

A test should pin results, not structure. For strides, I would cover a matching mode, the same mode in another casing, a non-matching mode and null, for raw, Y and UV alike, with one planar and one subsampled format to check where the UV stride lands. For the points, a pair with white above black and a pair that triggers the fallback are enough. For the demosaic section, an unparseable mode should still fail and leave Profile, Exif and Saturation as they were. All of these should hold equally before and after the tidying.

@@ -207,11 +207,7 @@
                 // and Pattern are set, so this line must stay after them.
                 snapshot.Session.WhiteLevel = GetCurveKind(snapshot.Session);
                 snapshot.Session.CropX = GetHeaderOffset(rawDecode);
-                // The stride bytes count only when rowStrideMode equals resource string 152574,
-                // ignoring case; any other mode, including null, gives LeftMargin 0.
-                snapshot.Session.LeftMargin = StringsEqualIgnoreCase(GetRowStrideMode(rawDecode), GetString(152574), StringComparison.OrdinalIgnoreCase)
-                    ? GetRowStrideBytes(rawDecode)
-                    : 0;
+                snapshot.Session.LeftMargin = ResolveRowStride(GetRowStrideMode(rawDecode), GetRowStrideBytes(rawDecode));
                 snapshot.Session.NoiseLevel = GetRawFramesPerSecond(rawDecode);
                 return true;
             }
@@ -225,12 +221,13 @@
 
             if (StringEquals(sectionId, GetString(128272)))
             {
+                object rawDemosaic = GetRawDemosaic(parameters);
                 RenderMode renderMode;
                 DemosaicMode demosaicMode;
                 // Both renderMode and demosaicMode must parse, ignoring case, before anything is
                 // written, so a failure leaves this section's fields untouched.
-                if (!Enum.TryParse((string)GetRenderMode(GetRawDemosaic(parameters)), true, out renderMode)
-                    || !Enum.TryParse((string)GetDemosaicMode(GetRawDemosaic(parameters)), true, out demosaicMode))
+                if (!Enum.TryParse((string)GetRenderMode(rawDemosaic), true, out renderMode)
+                    || !Enum.TryParse((string)GetDemosaicMode(rawDemosaic), true, out demosaicMode))
                 {
                     errorMessage = (string)FormatMessage(GetString(156726), GetString(156788));
                     return false;
@@ -240,28 +237,30 @@
                 // The parsed demosaic mode passes through LicenseChecks.NormalizeState before it
                 // is stored.
                 snapshot.Session.Exif = ConvertDemosaicMode(demosaicMode);
-                snapshot.Session.Saturation = GetEdge(GetRawDemosaic(parameters));
+                snapshot.Session.Saturation = GetEdge(rawDemosaic);
                 return true;
             }
 
             if (StringEquals(sectionId, GetString(128314)))
             {
+                object levels = GetLevels(parameters);
                 // Levels black and white go to the luma-red and luma-green slots, which
                 // ApplyAdjustmentsToDecode reads back as the black and white points.
-                SetLevelsEnabled(snapshot.Metadata, GetLevelsEnabled(GetLevels(parameters)));
-                SetBlackLevel(snapshot.Metadata, GetBlackLevel(GetLevels(parameters)));
-                SetWhiteLevel(snapshot.Metadata, GetWhiteLevel(GetLevels(parameters)));
+                SetLevelsEnabled(snapshot.Metadata, GetLevelsEnabled(levels));
+                SetBlackLevel(snapshot.Metadata, GetBlackLevel(levels));
+                SetWhiteLevel(snapshot.Metadata, GetWhiteLevel(levels));
                 return true;
             }
 
             if (StringEquals(sectionId, GetString(128344)))
             {
+                object whiteBalance = GetWhiteBalance(parameters);
                 // White-balance gains are stored as given; clamping and fixed-point conversion
                 // only happen later, in ApplyAdjustmentsToDecode.
-                SetWhiteBalanceEnabled(snapshot.Metadata, GetWhiteBalanceEnabled(GetWhiteBalance(parameters)));
-                SetRedGain(snapshot.Metadata, GetRedValue(GetWhiteBalance(parameters)));
-                SetGreenGain(snapshot.Metadata, GetGreenValue(GetWhiteBalance(parameters)));
-                SetBlueGain(snapshot.Metadata, GetBlueValue(GetWhiteBalance(parameters)));
+                SetWhiteBalanceEnabled(snapshot.Metadata, GetWhiteBalanceEnabled(whiteBalance));
+                SetRedGain(snapshot.Metadata, GetRedValue(whiteBalance));
+                SetGreenGain(snapshot.Metadata, GetGreenValue(whiteBalance));
+                SetBlueGain(snapshot.Metadata, GetBlueValue(whiteBalance));
                 return true;
             }
 
@@ -320,27 +319,25 @@
 
             snapshot.Options.Width = GetYuvWidth(yuvDecode);
             snapshot.Options.Height = GetYuvHeight(yuvDecode);
-            snapshot.Options.Format = GetYuvFormat(yuvDecode);
-            snapshot.Options.YRowStride = StringsEqualIgnoreCase(GetYRowStrideMode(yuvDecode), GetString(152574), StringComparison.OrdinalIgnoreCase)
-                ? GetYRowStrideBytes(yuvDecode)
-                : 0;
-
-            int uvStride = StringsEqualIgnoreCase(GetUvRowStrideMode(yuvDecode), GetString(152574), StringComparison.OrdinalIgnoreCase)
-                ? GetUvRowStrideBytes(yuvDecode)
-                : 0;
+            int format = GetYuvFormat(yuvDecode);
+            snapshot.Options.Format = format;
+            snapshot.Options.YRowStride = ResolveRowStride(GetYRowStrideMode(yuvDecode), GetYRowStrideBytes(yuvDecode));
+
+            int uvStride = ResolveRowStride(GetUvRowStrideMode(yuvDecode), GetUvRowStrideBytes(yuvDecode));
 
             // Planar codes 3, 4 and 10 put the UV stride in UvRowStride; subsampled codes 1, 2, 8,
             // 9 and 11 put it in both ChromaRowStride and VRowStride. No code is in both lists,
             // and any other format leaves all three at 0.
-            snapshot.Options.UvRowStride = IsPlanar(GetYuvFormat(yuvDecode)) ? uvStride : 0;
-            snapshot.Options.ChromaRowStride = IsSubsampled(GetYuvFormat(yuvDecode)) ? uvStride : 0;
-            snapshot.Options.VRowStride = IsSubsampled(GetYuvFormat(yuvDecode)) ? uvStride : 0;
+            snapshot.Options.UvRowStride = IsPlanar(format) ? uvStride : 0;
+            snapshot.Options.ChromaRowStride = IsSubsampled(format) ? uvStride : 0;
+            snapshot.Options.VRowStride = IsSubsampled(format) ? uvStride : 0;
             snapshot.Options.MatrixPreset = GetStandard(yuvDecode);
             // ManualMatrix and PresetMatrix are always set opposite each other.
-            snapshot.Options.ManualMatrix = IsManualMatrix(yuvDecode);
-            snapshot.Options.PresetMatrix = !IsManualMatrix(yuvDecode);
+            bool manualMatrix = IsManualMatrix(yuvDecode);
+            snapshot.Options.ManualMatrix = manualMatrix;
+            snapshot.Options.PresetMatrix = !manualMatrix;
             snapshot.Options.FrameRate = GetYuvFramesPerSecond(yuvDecode);
-            snapshot.Options.Scale = GetStandardMatrix(GetYuvFormat(yuvDecode));
+            snapshot.Options.Scale = GetStandardMatrix(format);
             // A fresh 3×3 array is allocated on each call, so any earlier ColorMatrix is replaced,
             // not edited.
             snapshot.Options.ColorMatrix = new int[3, 3];
@@ -372,6 +369,26 @@
         private static bool IsSubsampledFormat(int format)
         {
             return format == 1 || format == 2 || format == 8 || format == 9 || format == 11;
+        }
+
+        /// <summary>
+        /// The stride bytes count only when the stride mode equals resource string 152574, ignoring
+        /// case; any other mode, including null, gives 0.
+        /// </summary>
+        private static int ResolveRowStride(object strideMode, int strideBytes)
+        {
+            return StringsEqualIgnoreCase(strideMode, GetString(152574), StringComparison.OrdinalIgnoreCase)
+                ? strideBytes
+                : 0;
+        }
+
+        /// <summary>
+        /// Turns a black or white level into a sample value: the level goes through Clamp01, is
+        /// scaled by maximum, rounded and kept within 0..maximum.
+        /// </summary>
+        private static ushort ToSamplePoint(double level, ushort maximum)
+        {
+            return (ushort)Maximum(0d, Minimum(maximum, RoundToNearest(ScaleLinear(level) * maximum)));
         }
 
         /// <summary>
@@ -391,8 +408,8 @@
             // Each point is the adjustment passed through Clamp01, scaled by the maximum, rounded
             // and kept within 0..maximum. For example, with maximum 4095 and Clamp01 leaving 0.25
             // as it is, 1023.75 rounds to 1024.
-            ushort black = (ushort)Maximum(0d, Minimum(maximum, RoundToNearest(ScaleLinear(GetGainA(adjustments)) * maximum)));
-            ushort white = (ushort)Maximum(0d, Minimum(maximum, RoundToNearest(ScaleLinear(GetGainB(adjustments)) * maximum)));
+            ushort black = ToSamplePoint(GetGainA(adjustments), maximum);
+            ushort white = ToSamplePoint(GetGainB(adjustments), maximum);
 
             // A white point not above black would leave an empty range, so white falls back to the
             // maximum.
